The base controller exposes `Context` alongside `Request`, `Response`, `Server` and `Session`, but treats them as unrelated slots. A caller that hands over only the `HttpContext` leaves its actions with a null `Request`, `Response`, `Server` and `Session`, even though the context already carries all four.

The four request objects should follow whatever `Context` is assigned, unless the caller has set one of them directly, in which case that value keeps winning. A subclass action can then rely on the request objects whenever a context exists.

The header and member comments should describe this behaviour.

Today every property of `BaseController` is a bare field with a getter and setter. `Context` stores an `HttpContext`. `Request`, `Response`, `Server` and `Session` each store their own `HttpRequest`, `HttpResponse`, `HttpServerUtility` and `HttpSessionState`, and none of those getters looks at `_context`. The header comment states this outright: nothing in the class fills the properties, so an action sees only what its caller assigned.

That is a real inconsistency rather than a style point. An `HttpContext` is the object that owns the request, response, server utility and session of one request. A controller holding a context whose `Request` getter still returns null is in a self-contradicting state. The framework's dispatcher has to remember to copy five references instead of one, and forgetting any of them is silent. The action runs, and the first dereference of `Request` or `Session` fails with a null reference far from where the omission happened.

`UserController` derives from this class and overrides `DefaultAction`. The configured default controller is also this base type, so any subclass action that reaches for `Request` or `Session` is probably exposed to the same trap. I want the base class to guarantee that once a context is present, the request objects are present as well.

The behaviour I want is a fallback at read time. Each of the four getters returns its own field when one has been assigned. When the field is null and a context is set, it returns the matching member of that context: `_context.Request`, `_context.Response`, `_context.Server` or `_context.Session`. When neither is set, it returns null as it does now.

The setters stay exactly as they are, so assigning a value directly keeps working and keeps overriding. Tests or callers that inject a substitute `Request` while also setting `Context` still get their substitute.

I considered the approach the setter of `Context` suggests, which is copying the four objects into their fields when the context is assigned. It has two problems.

The first is that it makes the result depend on assignment order. If a caller sets `Request` first and `Context` afterwards, the copy overwrites the caller's explicit value. Set them the other way round and the explicit value survives.

The second is that it snapshots. If the same controller instance is later given a different context, the fields still hold the old request's objects unless the copy logic also knows which fields were copied and which were assigned. Reading through `_context` on demand avoids both problems. An unassigned property always reflects the current context, and an assigned one always wins regardless of order.

I also considered falling back to `HttpContext.Current` when `_context` is null. That would quietly change the result for callers who build a controller without a context, for instance in tests, and during a live request it could mix the controller's explicit objects with the ambient request's. I keep the fallback tied to the context the caller actually handed over.

Two examples show the difference.

In the first, a controller is created and only `Context = ctx` is assigned. Today `Request`, `Response`, `Server` and `Session` all return null. With the fallback, `Request` returns `ctx.Request`, `Response` returns `ctx.Response` and `Server` returns `ctx.Server`. `Session` returns `ctx.Session`, which is the live session, or null if the handler does not request session state.

In the second, the caller assigns `Context = ctx` and `Request = r2`. Today `Request` returns `r2`. It still returns `r2` afterwards, and only the three unassigned properties change from null to the context's objects.

Setting a property back to null is worth thinking through. Before, assigning `Request = null` made the getter return null. Now it re-enables the fallback, so the getter returns `Context.Request` if a context is set. I think that is the right reading: null means "not assigned", and there is no sensible use for a controller that has a context but deliberately reports no request. The new comments say so.

`Session` needs no special care. `HttpContext.Session` is already null when session state is not enabled for the handler, so the fallback then yields null, which matches today's result in that situation.

`Request` and `Response` need one caveat. `HttpContext.Request` and `HttpContext.Response` throw `HttpException` when read at a point where the context has no request, such as during application start. That path only arises when a caller assigns such a context and leaves the property unassigned. Before, the getter returned null there; now it surfaces the platform's own exception, which names the actual situation. I prefer that to swallowing it and returning a null that fails later with less information. Controllers run inside request processing, where the context does carry a request.

Nothing else in the class depends on these fields. The view name, model, Ajax view part, logger and the three persistence managers are untouched, and so are the three hooks. `DefaultAction` still returns null.

What does have to change is the documentation. The header comment currently claims nothing in the class fills the properties, and that becomes false, so I rewrite it to describe the fallback and the rule that a directly assigned value wins. I also add short summaries to the five request-related fields and properties, so the precedence is visible where the members are declared. The existing comments on `_viewName`, `_model` and `_sessionManager` stay as they are.

A test should pin down four cases, using a real `HttpContext` built from a fabricated `HttpRequest` and an `HttpResponse` over a string writer:
- With only `Context` set, `Request` and `Response` are the very instances the context exposes.
- With `Context` and an explicit `Request` set, in either order, `Request` is the explicit one.
- With neither set, all four properties are null, as today.
- After replacing `Context` with a second context, the unassigned properties follow the second one rather than the first.

@@ -1,10 +1,13 @@
 /*
  * Holds the request objects, the view name, model, Ajax view part, logger and the three
- * persistence managers as plain settable properties. It also defines the BeforeAction,
- * DefaultAction and AfterAction hooks, which do nothing here. Nothing in this class fills the
- * properties, so an action sees only what its caller assigned beforehand. Subclasses such as
- * UserController override DefaultAction and add their own actions, which report back through Model
- * and ViewName.
+ * persistence managers as settable properties. Request, Response, Server and Session fall back
+ * to the matching objects of Context whenever they have not been assigned themselves, so a caller
+ * that hands over only the HttpContext still gives its actions the whole request. A value assigned
+ * directly always wins over the one taken from Context, whatever the order of assignment. It also
+ * defines the BeforeAction, DefaultAction and AfterAction hooks, which do nothing here. Apart from
+ * that fallback nothing in this class fills the properties, so an action sees only what its caller
+ * assigned beforehand. Subclasses such as UserController override DefaultAction and add their own
+ * actions, which report back through Model and ViewName.
  */
 using System.Web;
 using System.Web.SessionState;
@@ -20,7 +23,15 @@
     /// </summary>
     public class BaseController : IController
     {
+        /// <summary>
+        /// The context of the request; the source for any of the four request objects below
+        /// that the caller has not assigned.
+        /// </summary>
         private HttpContext _context;
+        /// <summary>
+        /// Explicitly assigned request objects. A null field means "not assigned", and the
+        /// matching property then reads the object from _context instead.
+        /// </summary>
         private HttpRequest _request;
         private HttpServerUtility _server;
         private HttpResponse _response;
@@ -46,33 +57,78 @@
         public BaseController()
         { }
 
+        /// <summary>
+        /// Request, Response, Server and Session follow this context unless they are assigned
+        /// directly; replacing it makes the unassigned ones follow the new context.
+        /// </summary>
         public HttpContext Context
         {
             get { return _context; }
             set { _context = value; }
         }
 
+        /// <summary>
+        /// The assigned request, or the request of Context when none is assigned.
+        /// </summary>
         public HttpRequest Request
         {
-            get { return _request; }
+            get
+            {
+                if (_request == null && _context != null)
+                {
+                    return _context.Request;
+                }
+                return _request;
+            }
             set { _request = value; }
         }
 
+        /// <summary>
+        /// The assigned server utility, or the one of Context when none is assigned.
+        /// </summary>
         public HttpServerUtility Server
         {
-            get { return _server; }
+            get
+            {
+                if (_server == null && _context != null)
+                {
+                    return _context.Server;
+                }
+                return _server;
+            }
             set { _server = value; }
         }
 
+        /// <summary>
+        /// The assigned response, or the response of Context when none is assigned.
+        /// </summary>
         public HttpResponse Response
         {
-            get { return _response; }
+            get
+            {
+                if (_response == null && _context != null)
+                {
+                    return _context.Response;
+                }
+                return _response;
+            }
             set { _response = value; }
         }
 
+        /// <summary>
+        /// The assigned session, or the session of Context when none is assigned. Still null
+        /// when the handler does not use session state.
+        /// </summary>
         public HttpSessionState Session
         {
-            get { return _session; }
+            get
+            {
+                if (_session == null && _context != null)
+                {
+                    return _context.Session;
+                }
+                return _session;
+            }
             set { _session = value; }
         }
 
